When an important item is misconfigured, it fails silently. The name of an animator parameter can be misspelt, or the Animator can be missing. The animator can lack the state resolver, so saved states are never replayed. The interaction configuration can produce no UI, or the UI can have no child to show. In all of these cases nothing happens and nothing is reported. A missing root object is passed straight on to the configuration.

Each of these cases should produce a clear message that names the item and the cause. A null root should stop UI creation with an error.

This handler does a lot of its work only if something is present. It resolves the animator once, in CacheComponents, with GetComponentInChildren. After that, every use of the animator is wrapped in a null check that simply does nothing when the animator is absent. SetAnimatorProperty is the clearest example: with no animator it returns without a word. With an animator it passes the name straight to SetBool, and a typo there produces at best a generic engine warning that does not say which item asked. The same pattern repeats in OnEnable, CreateInteractionUI and EnableInteractIconUI.

The cost shows up in scenes. Suppose a designer places an item whose animator has no ImportantAnimationStateResolver. OnEnable finds behaviour null and skips setting the owner. Saved user states then never get replayed on that item, and nothing says why. Suppose InteractConfig.CreateUI returns null. interactUI stays null, so every later OnInteract quietly does nothing, and the item just looks broken. I want each of these dead ends to say which item hit it and what is missing.

I add one small private formatting helper. It prefixes a message with the concrete type name and the item's key, which is the game object name. Subclasses such as the spawn, trigger and quest character handlers then report under their own type. Every message goes through Debug.LogWarning or Debug.LogError with `this` as the context object, so clicking the console entry selects the item. I prefer one helper to repeating the prefix at every call site. The messages stay consistent and the key lookup stays in one place.

SetAnimatorProperty needs the most care. A null animator has two causes that need different fixes. In one, the item has never been woken: an object that starts inactive in the scene has not run Awake, so CacheComponents has not run. In the other, the caches ran and found no Animator anywhere under the object. componentsCached tells them apart, so the message can say "not initialised yet" or "no Animator was found". I deliberately do not call CacheComponents from here. GetComponentInChildren skips inactive objects, so on a sleeping item it would return null anyway. It would also set componentsCached to true with a null animator, which would break the later Enable.

For the parameter itself, I scan animator.parameters for a bool with the given name. I only do this while the animator isActiveAndEnabled, because an inactive or uninitialised animator may report no parameters, and I do not want false alarms. When the parameter is missing I warn and still call SetBool, so the method behaves exactly as before apart from the message. Take a call with "IsOpen" and true on an active item whose controller only has "Opened". Today that gives the engine's generic warning with no item named. Afterwards it also logs that this item has no bool parameter named 'IsOpen' and that the value True is ignored. Take the same call on an item still asleep in the scene. Today nothing happens at all. Afterwards it warns that the item has not been initialised yet and returns, which is what happened before anyway.

In OnEnable I only add an else branch for the missing resolver. The animator.Update call after it is untouched, so state behaviours still tick once. An item with no animator at all stays silent here. Plenty of important items probably have no animation, and warning for all of them would only be noise.

CreateInteractionUI gets two checks. The first is a null rootObject. The spawn handler passes its spawned instance rather than gameObject, so a failed or destroyed spawn would hand null to the configuration today. Unity's overloaded equality also treats destroyed objects as null, so the check covers both. Here I log an error and return before touching the configuration, because creating UI without a root cannot do anything sensible. The second check is a null result from CreateUI, which now draws a warning that names the configuration's type. I leave the case of a missing InteractConfig quiet. The base OnActivate calls CreateInteractionUI unconditionally, and items without an interaction configuration are probably legitimate. The "at most one UI" comment stays true, because the reuse condition is unchanged.

EnableInteractIconUI gets early returns in place of the nested ifs. If interactUI is null, the interaction happened on an item that was never activated or has since been deactivated, or that has no working configuration, and the message says so. If the UI root has no first child, the message names the UI object, because the prefab is what needs fixing. The comment about the first child stays above the lookup, and the successful path still ends in firstChild.SetActive(true).

None of this changes results or control flow for correctly configured items. Key, StartActive, OnActivate and OnDeactivate are untouched, so the callers that read InteractConfig or call Enable and CreateInteractionUI from subclasses compile and behave as today. The only path that now stops early where it did not before is a null root, which previously went on into the configuration with a null argument.

Tests should cover these cases with play-mode fixtures. A warning should be logged for a missing bool parameter on an active animator. A different warning should be logged when SetAnimatorProperty runs on an item that never woke. An error should be logged, and no configuration call made, when CreateInteractionUI receives null. OnInteract on an unactivated item should warn and leave the hierarchy unchanged. A test should also confirm that a fully configured item produces no log output at all.

@@ -64,6 +64,14 @@
     private ImportantAnimationStateResolver behaviour;
     private GameObject interactUI;
 
+    /// <summary>
+    /// Prefixes a diagnostic message with the handler type and the item key, so console output
+    /// points at the misconfigured item.
+    /// </summary>
+    private string Describe(string message) {
+        return string.Format("{0} '{1}': {2}", GetType().Name, key, message);
+    }
+
     private void CacheComponents() {
         if (componentsCached == false) {
             animator = gameObject.GetComponentInChildren<Animator>();
@@ -86,6 +94,8 @@
             behaviour = animator.GetBehaviour<ImportantAnimationStateResolver>();
             if (behaviour != null) {
                 behaviour.owner = this;
+            } else {
+                Debug.LogWarning(Describe("the animator has no ImportantAnimationStateResolver, so saved animation states cannot be replayed."), this);
             }
             // Advances the animator by one frame right after the owner is set, so its state
             // behaviours run against this item.
@@ -116,15 +126,40 @@
     }
 
     public void SetAnimatorProperty(string name, bool value) {
-        if (animator != null) {
-            animator.SetBool(name, value);
+        if (animator == null) {
+            if (!componentsCached) {
+                Debug.LogWarning(Describe(string.Format("cannot set animator property '{0}' because the item has not been initialised yet.", name)), this);
+            } else {
+                Debug.LogWarning(Describe(string.Format("cannot set animator property '{0}' because no Animator was found on the item or its children.", name)), this);
+            }
+            return;
         }
+        if (animator.isActiveAndEnabled && !HasBoolParameter(name)) {
+            Debug.LogWarning(Describe(string.Format("the animator has no bool parameter named '{0}'; the value {1} is ignored.", name, value)), this);
+        }
+        animator.SetBool(name, value);
+    }
+
+    private bool HasBoolParameter(string name) {
+        foreach (var parameter in animator.parameters) {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == name) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void CreateInteractionUI(GameObject rootObject) {
+        if (rootObject == null) {
+            Debug.LogError(Describe("cannot create the interaction UI because no root object was given."), this);
+            return;
+        }
         // At most one UI exists at a time, and repeated activation reuses it.
         if (InteractConfig != null && interactUI == null) {
             interactUI = InteractConfig.CreateUI(rootObject, this);
+            if (interactUI == null) {
+                Debug.LogWarning(Describe(string.Format("{0} returned no interaction UI.", InteractConfig.GetType().Name)), this);
+            }
         }
     }
 
@@ -136,12 +171,16 @@
     }
 
     protected void EnableInteractIconUI() {
-        if (interactUI != null) {
-            // The first child of the UI root is the part shown on interaction.
-            var firstChild = interactUI.FirstChild();
-            if (firstChild != null) {
-                firstChild.SetActive(true);
-            }
+        if (interactUI == null) {
+            Debug.LogWarning(Describe("interaction ignored because no interaction UI exists; the item has not been activated or its InteractableConfiguration created no UI."), this);
+            return;
         }
+        // The first child of the UI root is the part shown on interaction.
+        var firstChild = interactUI.FirstChild();
+        if (firstChild == null) {
+            Debug.LogWarning(Describe(string.Format("the interaction UI '{0}' has no child to show.", interactUI.name)), this);
+            return;
+        }
+        firstChild.SetActive(true);
     }
 }
